Secondary selection can only match a meter by its 8-digit identification number today. Manufacturer, version and medium are always sent as wildcards, so on a bus with two meters of different makes or media that share an identification number, both answer the selection. We need to be able to select a meter by its complete secondary address. That means identification number, manufacturer, version and medium. The manufacturer should also be accepted as its usual three-letter code. Calls that pass only the identification number must keep producing exactly the same telegram as now.

`SlaveSelectionTelegram` builds a 17-byte long frame from a fixed template. Indices 7 to 10 are overwritten with the identification number, either as BCD from the decimal digits or, when `masked` is set, from the hex digits so that wildcard nibbles survive. Indices 11 to 14 stay at the template value 0xFF. Those four bytes are the manufacturer (two bytes), the version and the medium of the secondary address. Because they are never written, every selection is a wildcard on all three. The caller has no way to narrow the match beyond the identification number.

The gap comes from the method's signature, not from the template. The template already reserves the right positions, and the checksum line already sums indices 4 through 14. So the fix is to let values reach indices 11 to 14 and to compute the checksum after they are placed. I will add an overload that takes the identification number, a `UInt16` manufacturer id, a version byte, a medium byte and the same optional `masked` flag. It becomes the one place that builds the frame. The existing two-argument method turns into a one-line delegation that passes 0xFFFF, 0xFF and 0xFF. Those are exactly the bytes the template holds today, so the old call produces the same frame.

I considered keeping the old method and copying the template and loop into a second method. That would duplicate the BCD logic, and a later fix to it would have to be made twice. I also considered adding optional parameters to the existing signature. That would change a public signature that other code probably compiles against, and it would make overload resolution awkward with `bool masked` sitting in the middle. Delegating keeps the old signature as it is.

Manufacturer ids are usually known as three letters, not as the packed 16-bit number. So I also add a public helper that packs a three-letter code, plus a `string` overload of the selection method that uses it. The packing puts each letter as its position in the alphabet (A is 1) into five bits, with the first letter highest. For "ABC" that is 1·1024 + 2·32 + 3 = 1091, or 0x0443. Sent low byte first, that becomes 0x43 at index 11 and 0x04 at index 12. The largest code, "ZZZ", packs to 27482, which fits comfortably in a `UInt16`. The helper accepts lower case by upper-casing invariantly. It rejects null, any length other than three, and any character outside A to Z with an `ArgumentException` naming the parameter. Silently producing a wrong id would select the wrong meter, or none.

Overload resolution has to stay unambiguous. A call with one argument, or with the number and a bool, can only bind to the original method, because the new overloads need at least four arguments. A call like `SlaveSelectionTelegram(x, 0xFFFF, 0xFF, 0xFF)` binds to the `UInt16` overload, because an int constant in range converts implicitly to `UInt16` and `byte`. A string literal binds only to the string overload. Passing null as the manufacturer can only match the string overload, and the helper then rejects it.

Two comments become inaccurate and need mending. The length comment should say that indices 11 to 14 carry manufacturer, version and medium. The checksum comment said it must run after the address bytes are written; it now has to run after all eight secondary-address bytes are written. The manufacturer, version and medium assignments therefore go between the BCD loop and the checksum line. The `masked` comment stays correct: masking still only concerns the identification digits, and the wildcards for the other fields are the explicit 0xFF values.

Here are two worked examples with the summing the checksum line does over indices 4 to 14. For 12345678 with wildcards, the bytes 0x73, 0xFD, 0x52, 0x78, 0x56, 0x34, 0x12 add to 726, and the four 0xFF bytes add 1020. The total is 1746, whose low byte is 0xD2. That gives "680B0B6873FD5278563412FFFFFFFFD216" under both the present and the new lines, which is what the existing test expects. For 12345678 with manufacturer "ABC", version 0x01 and medium 0x07, the last four bytes add 0x43 + 0x04 + 0x01 + 0x07 = 79 instead of 1020. The total is 805, low byte 0x25, so the frame should be "680B0B6873FD52785634124304010725 16" without the space.

Tests should pin down several things. The unchanged frame for the identification-only call. The full-address frame above, built both through the numeric overload with 0x0443 and through the string overload with "ABC" and "abc". The packed value for "ZZZ". The exceptions for "AB", "A1C" and null. One masked case with a concrete manufacturer would also show that masking and manufacturer selection combine without interfering.

Nothing else in the class needs to change. `RequestClass2Data`, the deselection telegram and `ChangePrimaryAddressTelegram` are independent of secondary addressing. `MBusTelegram.CalcCheckSum` is called exactly as before, with the same start and end arguments.

@@ -15,14 +15,30 @@
 
         /// <summary>
         /// Creates the slave selection Telegram if the provided byte sequence is the correct telegram.
+        /// Manufacturer, version and medium are sent as wildcards, so only the identification number is matched.
         /// </summary>
         /// <param name="secondaryAdress">The secondary adress.</param>
         /// <param name="masked">if set to <c>true</c> [masked].</param>
         /// <returns></returns>
         public static byte[] SlaveSelectionTelegram(UInt32 secondaryAdress, bool masked = false)
         {
-            // Length 0x0B covers the 11 bytes at indices 4 through 14; index 15 holds the
-            // checksum.
+            return SlaveSelectionTelegram(secondaryAdress, 0xFFFF, 0xFF, 0xFF, masked);
+        }
+
+        /// <summary>
+        /// Creates the slave selection Telegram for a complete secondary address made of identification
+        /// number, manufacturer, version and medium.
+        /// </summary>
+        /// <param name="secondaryAdress">The secondary adress (identification number).</param>
+        /// <param name="manufacturer">The encoded manufacturer id, 0xFFFF as wildcard.</param>
+        /// <param name="version">The device version, 0xFF as wildcard.</param>
+        /// <param name="medium">The device medium, 0xFF as wildcard.</param>
+        /// <param name="masked">if set to <c>true</c> [masked].</param>
+        /// <returns></returns>
+        public static byte[] SlaveSelectionTelegram(UInt32 secondaryAdress, UInt16 manufacturer, byte version, byte medium, bool masked = false)
+        {
+            // Length 0x0B covers the 11 bytes at indices 4 through 14; indices 11 to 14 hold
+            // manufacturer, version and medium, index 15 holds the checksum.
             byte[] template = new byte[] { 0x68, 0x0B, 0x0B, 0x68, 0x73, 0xFD, 0x52, 0x00, 0x00, 0x00, 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0x00, 0x16 };
             string text;
             // Masked uses hex digits so wildcard nibbles such as F survive; otherwise decimal
@@ -35,10 +51,49 @@
             {
                 template[10 - i] = Byte.Parse(text.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber);
             }
-            // Must run after the address bytes are written, since they are inside the summed
-            // range.
+            // The manufacturer id is sent low byte first, followed by version and medium.
+            template[11] = (byte)(manufacturer & 0xFF);
+            template[12] = (byte)(manufacturer >> 8);
+            template[13] = version;
+            template[14] = medium;
+            // Must run after the address, manufacturer, version and medium bytes are written,
+            // since they are inside the summed range.
             template[15] = MBusTelegram.CalcCheckSum(template, 4, template.Length - 3);
             return template;
+        }
+
+        /// <summary>
+        /// Creates the slave selection Telegram for a complete secondary address with the manufacturer
+        /// given as its three-letter code.
+        /// </summary>
+        /// <param name="secondaryAdress">The secondary adress (identification number).</param>
+        /// <param name="manufacturer">The three-letter manufacturer code.</param>
+        /// <param name="version">The device version, 0xFF as wildcard.</param>
+        /// <param name="medium">The device medium, 0xFF as wildcard.</param>
+        /// <param name="masked">if set to <c>true</c> [masked].</param>
+        /// <returns></returns>
+        public static byte[] SlaveSelectionTelegram(UInt32 secondaryAdress, string manufacturer, byte version, byte medium, bool masked = false)
+        {
+            return SlaveSelectionTelegram(secondaryAdress, EncodeManufacturer(manufacturer), version, medium, masked);
+        }
+
+        /// <summary>
+        /// Packs a three-letter manufacturer code into its 16-bit id, five bits per letter with A as 1.
+        /// </summary>
+        /// <param name="manufacturer">The three-letter manufacturer code.</param>
+        /// <returns>The encoded manufacturer id.</returns>
+        public static UInt16 EncodeManufacturer(string manufacturer)
+        {
+            if (manufacturer == null || manufacturer.Length != 3)
+                throw new ArgumentException("The manufacturer code must consist of exactly three letters.", nameof(manufacturer));
+            int id = 0;
+            foreach (char c in manufacturer.ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z')
+                    throw new ArgumentException("The manufacturer code may only contain the letters A to Z.", nameof(manufacturer));
+                id = (id << 5) | (c - 'A' + 1);
+            }
+            return (UInt16)id;
         }
 
         /// <summary>
